The loading percentage always gives Lua start-up a quarter, the scene load a quarter and caching a half. Later scene switches have no Lua start-up to wait for, so their percentage effectively begins at 25%. A project with a heavy scene or a small cache cannot correct the proportions either, and the player never learns what is being loaded. Let designers set, in the inspector, how much of the percentage each stage covers, whether later runs still set aside the Lua part, and an optional caption per stage. Unless configured, the screen must read exactly as it does today.

The percentage on the loading screen is built from three fixed pieces. The Lua wait writes InitTick times 0.25, the scene load writes its progress times 0.25 plus 0.25, and the caching loop writes its fraction times 0.5 plus 0.5. Each loop carries its own literals, so the split exists only as an agreement between separate lines and the header comment that describes it.

The first weakness is that the split cannot be tuned. How long a stage takes depends on the scene and on how many objects are queued, and those belong to the project, not to this script. If caching takes most of the time, the number races to 50% and then crawls. Today the only remedy is to change several literals together and keep them consistent by hand.

The second weakness shows on scene switches. The header says Lua is initialised as part of the first run's work, while every run loads a scene and queues caches. A later run therefore has nothing to report between 0 and 25%, yet the scene loop still adds 0.25 to everything it shows. The text is set to 0 first, but the first value from the scene loop is already at least 25%.

The third gap is that the text is a bare number. SetLoadingText formats the percentage and nothing else, so a player who sees it sit at 60% cannot tell a scene load from caching. The code knows which stage it is in at each call, so a short caption per stage costs little once the stage is passed along with the value.

I want one description of a stage that holds its weight and its caption, with one instance each for Lua, scene and cache. Weights are better than explicit start and end percentages, because ranges can overlap or leave holes when someone edits one and forgets its neighbour. With weights the ranges always join up, and dropping a stage simply means its weight counts as zero.

The default weights are 1, 1 and 2. They add up to 4, so the shares come out as 0.25, 0.25 and 0.5, all of which a float holds exactly. The conversion multiplies by the share and adds the start, the same arithmetic as the present loops. With untouched settings a scene progress of 0.5 still gives 0.375 and shows 37%, and a cache fraction of 0.75 still gives 0.875 and shows 87%.

Leaving out the Lua share on later runs has to be a choice that is off by default, since it changes numbers that appear today. With it on and the default weights, a later run has weights 0, 1 and 2. The scene stage then covers the first third, so a progress of 0.5 shows 16% instead of 37%. Caching covers the remaining two thirds, and a fraction of 0.75 shows 83% instead of 87%.

The ranges have to be worked out in Start and not in Awake. The example host adds the component first and assigns its fields afterwards, and Awake runs inside AddComponent on an active object, so anything computed there would miss settings assigned that way. Start also knows whether this is a later run. I place the calculation just before the text is first set to 0, ahead of every loop that depends on it.

Inspector values can be silly, so the calculation needs a rule for them. A weight that is zero or negative counts as zero, which gives that stage no room in the percentage but does not stop its work. If nothing is left to divide, the shares would be computed as zero over zero. In that case I fall back to the default weights for that run, which is easier to understand on screen than a meaningless number. The same fallback covers a later run that drops Lua when only Lua had a weight.

For captions I considered letting designers type a whole format string. That is more flexible, but a stray brace would make string.Format throw inside the loading coroutine, and the run would stop with the mask still up. A plain caption passed as an argument has no such failure. The script adds a space and the percentage after it, and an empty caption leaves the text as the number and percent sign alone.

The opening 0% and the closing 100% are not progress within a stage, so they keep going through SetLoadingText with an overall value. They still need a stage for the caption. The opening one uses the Lua stage on the first run and the scene stage on a later one, and the closing one uses the cache stage. Keeping overall values here also means that a later run still starts by writing 0%, as it does now, even when the Lua share is reserved.

The text object that receives all this is still the one the first run stored, while the weights and captions come from the Loading object that is running. That suits scene switches, because each scene can describe its own balance. It also means that captions wanted on every run have to be filled in on every Loading object. The example program prints the text after its own "Loading " prefix, so a caption would appear there too, but only once someone sets one.

Rounding needs a little thought once shares stop being neat binary fractions. The conversion to a whole percent truncates, so a stage ending at a third shows 33%, and a fully loaded cache could in principle read 99% for a moment. The explicit 100% after the caching loop settles that before the mask goes away. I leave the caching fraction itself alone, since how it is measured is separate from how much room it gets.

A test should first pin the defaults: 37% for a scene progress of 0.5 and 87% for a cache fraction of 0.75, on a first run and on a later one, with no caption in front. It should then check 16% and 83% on a later run that drops the Lua share, and that a first run with the same setting still reads as before. Further cases are all weights at zero giving the default split, a negative weight counting as zero, and a scene caption of "Scene" producing "Scene 37%".

@@ -3,7 +3,9 @@
  * keeps the mask, percentage text and UI root, initialises static data and Lua, and settles the
  * display quality. Every run then loads the scene chosen by that quality and queues object caches,
  * waiting until they finish. Later runs also reset the pools and scene state. Progress is shown as
- * Lua start-up 0–25%, scene load 25–50% and caching 50–100%. The static inited flag tells later
+ * one percentage, shared out between the stages by weight: by default Lua start-up 0–25%, scene
+ * load 25–50% and caching 50–100%. Later runs can leave out the Lua share, and each stage can have
+ * a caption in front of the percentage. The static inited flag tells later
  * runs apart from the first, and this object survives the load and is destroyed at the end.
  */
 using System;
@@ -30,6 +32,71 @@
 
     public GameObject loadingParent;
     public Text loadingText;
+
+    /// <summary>
+    /// How one stage of loading appears in the percentage text. The weight and caption are set in
+    /// the inspector; the range is worked out at the start of every run.
+    /// </summary>
+    [Serializable]
+    public class LoadingStage
+    {
+        // Relative to the other stages: a weight of 2 covers twice as much as a weight of 1.
+        public float weight;
+        // Shown in front of the percentage during this stage. Empty shows the percentage alone.
+        public string caption;
+
+        private float start;
+        private float share;
+
+        public LoadingStage() : this(1f)
+        {
+        }
+
+        public LoadingStage(float weight)
+        {
+            this.weight = weight;
+        }
+
+        /// <summary>
+        /// The weight, with negative values counted as zero.
+        /// </summary>
+        public float UsableWeight
+        {
+            get { return weight > 0f ? weight : 0f; }
+        }
+
+        /// <summary>
+        /// Sets the range of this stage and returns the point where the next stage starts.
+        /// </summary>
+        public float Place(float newStart, float newShare)
+        {
+            start = newStart;
+            share = newShare;
+            return start + share;
+        }
+
+        /// <summary>
+        /// Turns progress within this stage (0 to 1) into progress of the whole run.
+        /// </summary>
+        public float ToOverall(float progress)
+        {
+            return progress * share + start;
+        }
+    }
+
+    private const float defaultLuaWeight = 1f;
+    private const float defaultSceneWeight = 1f;
+    private const float defaultCacheWeight = 2f;
+
+    public LoadingStage luaStage = new LoadingStage(defaultLuaWeight);
+    public LoadingStage sceneStage = new LoadingStage(defaultSceneWeight);
+    public LoadingStage cacheStage = new LoadingStage(defaultCacheWeight);
+
+    /// <summary>
+    /// Later runs do not start Lua again. If this is set, they share the whole percentage between
+    /// the scene load and caching instead of starting after the Lua part.
+    /// </summary>
+    public bool dropLuaShareOnLaterRuns = false;
     
     public Graphic[] logos;
 
@@ -74,12 +141,45 @@
             OnExption(string.Format("{0}\n{1}", condition, stackTrace));
     }
 
-    private void SetLoadingText(float f)
-    {
+    /// <summary>
+    /// Divides the percentage between the stages of this run, in the order in which they happen.
+    /// </summary>
+    private void LayOutStages()
+    {
+        bool countLua = !inited || !dropLuaShareOnLaterRuns;
+        float luaWeight = countLua ? luaStage.UsableWeight : 0f;
+        float sceneWeight = sceneStage.UsableWeight;
+        float cacheWeight = cacheStage.UsableWeight;
+        float total = luaWeight + sceneWeight + cacheWeight;
+        if (total <= 0f)
+        {
+            // No stage has a usable weight, so there is nothing to divide by: use the defaults.
+            luaWeight = countLua ? defaultLuaWeight : 0f;
+            sceneWeight = defaultSceneWeight;
+            cacheWeight = defaultCacheWeight;
+            total = luaWeight + sceneWeight + cacheWeight;
+        }
+
+        float next = luaStage.Place(0f, luaWeight / total);
+        next = sceneStage.Place(next, sceneWeight / total);
+        cacheStage.Place(next, cacheWeight / total);
+    }
+
+    private void SetStageProgress(LoadingStage stage, float progress)
+    {
+        SetLoadingText(stage, stage.ToOverall(progress));
+    }
+
+    private void SetLoadingText(LoadingStage stage, float f)
+    {
+        // f is the progress of the whole run; the stage only supplies the caption.
         // Truncates the value: 0.875 shows as 87%. The first run's text is used, even on later
         // runs.
         int percent = (int)(f * 100);
-        firstLoadingText.text = string.Format("{0}%", percent);
+        if (string.IsNullOrEmpty(stage.caption))
+            firstLoadingText.text = string.Format("{0}%", percent);
+        else
+            firstLoadingText.text = string.Format("{0} {1}%", stage.caption, percent);
     }
 
     IEnumerator Start()
@@ -99,7 +199,9 @@
             MeshBakerManager.instance.Reset();
         }
 
-        SetLoadingText(0);
+        // Done here and not in Awake, so that settings assigned after AddComponent are used.
+        LayOutStages();
+        SetLoadingText(inited ? sceneStage : luaStage, 0f);
         firstMask.SetActive(true);
         // Kept alive so that this coroutine keeps running while the new scene replaces the current
         // one.
@@ -122,7 +224,7 @@
 
             while (!Lua.instance.Inited)
             {
-                SetLoadingText(Lua.instance.InitTick * 0.25f); //0.25f
+                SetStageProgress(luaStage, Lua.instance.InitTick);
                 yield return null;
             }
         }
@@ -149,8 +251,8 @@
         
         while (!loadLevel.isDone)
         {
-            // Maps the scene load into 25–50%: a progress of 0.5 shows 37%.
-            SetLoadingText(loadLevel.progress * 0.25f + 0.25f);
+            // The default weights map the scene load into 25–50%: a progress of 0.5 shows 37%.
+            SetStageProgress(sceneStage, loadLevel.progress);
             yield return null;
         }
 
@@ -214,14 +316,15 @@
         int totalCount = ObjectPoolManager.instance.GetNeedLoadCount;
         while (!ObjectPoolManager.instance.CacheCompleteState)
         {
-            // Example: 200 objects queued with 50 left gives t = 0.75, which shows 87%.
+            // Example: 200 objects queued with 50 left gives t = 0.75, which shows 87% with the
+            // default weights.
             float t = (float)(totalCount - ObjectPoolManager.instance.GetNeedLoadCount) / (float)totalCount;
-            SetLoadingText(t * 0.5f + 0.5f);
+            SetStageProgress(cacheStage, t);
 
             yield return null;
         }
 
-        SetLoadingText(1f);
+        SetLoadingText(cacheStage, 1f);
         // Waits one frame so that 100% is drawn before the mask is hidden.
         yield return null;
 
